Per-mod startup times come out inflated on installs with many mods, and the monitor itself causes it. Each time the chainloader logs that it is loading a plug-in, the monitor looks up that plug-in's GUID by walking the whole plug-in list and building a name-and-version string for every entry. That work happens after the event's time is taken, so it is charged to the mod being loaded, and the total grows with the square of the mod count. GUID lookups should cost about the same per line however many mods are installed, with identical results.

`LogEvent` is the listener BepInEx calls for every log event. It takes the Stopwatch and UTC ticks first, then, under the lock on `_lines`, deduplicates the event and appends a line. When the text starts with "Loading [", it first appends `GuidOf(text)`. Today `GuidOf` is static. It pulls "Name Version" out of the brackets, reads `Chainloader.PluginInfos`, and loops over `infos.Values`, building `meta.Name + " " + meta.Version` for each entry until one equals the bracketed text.

That loop is the problem. The chainloader logs one "Loading [" line per plug-in, and each lookup walks the list from the start. Every step builds a new string, which includes converting the `Version` to text. With N plug-ins the lookups build about N²/2 strings on average, and N² when names don't match. With 150 plug-ins that is up to 22,500 concatenations during startup, each done while BepInEx waits for the listener to return.

The cost matters more than usual here because of how the times are read. The ticks are taken on entry, before `GuidOf` runs, and a mod's load is measured up to the loader's next event. Time spent in `GuidOf` after the "Loading [Foo 1.2.3]" tick therefore counts toward Foo. It is also larger for mods loaded late, because those lookups often walk further before they match. The listener is quietly biasing the numbers it exists to collect.

The fix is to index the list once. I will build a `Dictionary<string, string>` from "Name Version" to the finished " (guid)" suffix, using `StringComparer.Ordinal` because the current `==` on strings is ordinal. After that, each "Loading [" line costs one substring and one hash lookup. The comment above `GuidOf` already states that the chainloader fills its list before it creates any plug-in. So by the first "Loading [" line the list should be complete, and building the index at that point sees every entry.

I still don't want to rely on that completely. I will store the list's `Count` alongside the index and rebuild whenever `infos.Count` differs, so a list that grows later still gets indexed. The one case this misses is a list whose contents change while its count stays the same. The chainloader probably never does that, and in that case the result would be a stale or missing GUID, never an exception. Rebuilding on every miss would be more exact, but it would bring back the per-line walk for lines that legitimately have no match, and this change is meant to remove that walk.

An index raises a question the loop never had: several plug-ins could share a name and version. The loop returns the first match in `infos.Values` order. To keep that, I add a key only if it isn't present yet, so the first entry in iteration order wins. Entries with a null `info` or null `Metadata` are skipped, as `info?.Metadata` plus the null test skip them now. A null `Name` still concatenates to a string key, as before. A miss still returns "", and the outer `try/catch` still turns any failure into "".

The cache has to be per listener, so `GuidOf` becomes an instance method. It is private and only called from `LogEvent`, so the call site stays the same text. It keeps `[MethodImpl(MethodImplOptions.NoInlining)]`, so the chainloader type is still touched only inside `GuidOf`, as its comment promises. I considered making the cache static, but per-instance state under the existing lock is simpler. The lock on `_lines` already serialises every call to `GuidOf`, so the two new fields, `_guids` and `_guidsCount`, need no synchronisation of their own. Inside `GuidOf` I read `_guids` into a local and assign the field and the count only after the dictionary is fully built. An exception partway through the build then leaves the old index in place rather than a half-filled one.

There is one more place to change. When the chainloader reports it is done, or `MaxEvents` is reached, `LogEvent` sets `_done` and clears `_seen` so the listener stops holding memory for the rest of the game. The index is in the same position. Nothing calls `GuidOf` after `_done`, so I drop `_guids` there, under the same lock. I leave `Dispose` alone. It sets `_done` without taking the lock, and nulling the index from there could race with a `GuidOf` in progress.

For a worked example, suppose the list holds three plug-ins: "Foo" 1.2.3 with GUID com.a.foo, "Bar" 2.0.0 with com.a.bar, and a second "Foo" 1.2.3 with com.b.foo, in that iteration order. For "Loading [Foo 1.2.3]", the current code builds one string and returns " (com.a.foo)". For "Loading [Baz 1.0.0]" it builds all three strings and returns "". With the index, the first "Loading [" line builds the three keys once, "Foo 1.2.3" maps to " (com.a.foo)" because the second Foo is not added, and "Bar 2.0.0" maps to " (com.a.bar)". The Foo line then returns " (com.a.foo)" and the Baz line returns "", each from one lookup. The appended text, and so the "Stopwatch ticks<TAB>UTC ticks<TAB>text" line under `Key`, is the same as before.

Nothing outside the class changes. The AppDomain data is still a `List<string>` under "ValPerfMonitor.LoadEvents" with the same line format, so the reader in LoadTimes parses it as before. `Start` is untouched.

A test should pin down four things. Duplicate name and version pairs resolve to the first plug-in in iteration order. A name with no match gives "". A plug-in added to the list after the index was built is found on a later "Loading [" line, because the count changed. Texts without a well-formed "[...]" still give "" without ever reading the plug-in list. A rough timing check could confirm that the time from entering `LogEvent` to returning stays flat as the number of fake plug-ins grows, rather than growing with each line.

@@ -27,6 +27,11 @@
         // objects); each is kept once, with the time it first came.
         private readonly HashSet<object> _seen = new HashSet<object>(new SameObject());
         private bool _done;
+        // " (guid)" by "Name Version", built from the chainloader's plug-in list when a
+        // "Loading [" line first needs it, and built again only if the list's size has changed.
+        // Only touched under the lock.
+        private Dictionary<string, string> _guids;
+        private int _guidsCount = -1;
 
         private LoadEvents(List<string> lines)
         {
@@ -61,6 +66,7 @@
                     {
                         _done = true;
                         _seen.Clear();
+                        _guids = null;
                     }
                 }
                 if (_done) PastSessions.ChainloaderDone();
@@ -72,10 +78,13 @@
         }
 
         // " (guid)" for "Loading [Name Version]", from the chainloader's plug-in list, which it
-        // fills before it creates any plug-in; "" when no plug-in matches.
+        // fills before it creates any plug-in; "" when no plug-in matches. The list is indexed
+        // once rather than walked per line: the time spent here counts toward the plug-in being
+        // loaded, and a walk per "Loading [" line grows with the square of the plug-in count.
         // Kept out of LogEvent so the chainloader type is only touched once the chainloader runs.
+        // Called under the lock.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string GuidOf(string text)
+        private string GuidOf(string text)
         {
             try
             {
@@ -84,11 +93,23 @@
                 string nameVersion = text.Substring(a + 1, b - a - 1);
                 var infos = Chainloader.PluginInfos;
                 if (infos == null) return "";
-                foreach (var info in infos.Values)
+                var guids = _guids;
+                if (guids == null || _guidsCount != infos.Count)
                 {
-                    var meta = info?.Metadata;
-                    if (meta != null && meta.Name + " " + meta.Version == nameVersion) return " (" + meta.GUID + ")";
+                    guids = new Dictionary<string, string>(StringComparer.Ordinal);
+                    foreach (var info in infos.Values)
+                    {
+                        var meta = info?.Metadata;
+                        if (meta == null) continue;
+                        string key = meta.Name + " " + meta.Version;
+                        // The first plug-in in the list keeps a name and version shared by several.
+                        if (!guids.ContainsKey(key)) guids.Add(key, " (" + meta.GUID + ")");
+                    }
+                    _guids = guids;
+                    _guidsCount = infos.Count;
                 }
+                string guid;
+                if (guids.TryGetValue(nameVersion, out guid)) return guid;
             }
             catch
             {
